The two loops that read the custom format list use bare field numbers as case labels, and they stop at the end of a message through a return buried in the switch. Number 1 means a UUID in one loop and a name in the other, so a reader has to work out the message layout from the case bodies. Please make both loops say which field each branch handles and when reading ends, and bring the comments that cite those numbers into line. Parsing must not change: same fields, same order, same results for existing callers.

Both reading loops have the same shape. Each is a while (true) that calls impProtobuf.ReadTag(), switches on protoTag.FieldIndex, and leaves the method through a case 0 whose only statement is return. The code works, but the two facts a reader needs first, when the loop stops and what each number stands for, are the hardest ones to find.

The numbers are the larger problem, because the two loops use two different numberings. In the list loop, 1 is a UUID and 2 is a whole custom format entry. In ReadCustomFormatArchive, 1 is the name, 2 is format_type_pre_bnc, 3 is the format struct, 4 is a condition and 5 is format_type. The same label, case 1, therefore means two unrelated things in one class, and only the case bodies tell them apart.

The comments carry the same weakness. The file header, the summary on uuids, the comment above index and the comment in the condition branch all speak of field 1, field 2 or field 3. Each of them relies on the reader knowing which message is meant. For the condition branch this matters in practice, since the comment explains an ordering rule, and that rule is easy to misread if field 3 is looked up in the wrong numbering.

I give each message its own small private static class of int constants: ListField for the list message and EntryField for one custom format entry. Two classes suit this better than one flat group of constants, because the qualifier at every case label says which numbering applies. I take the member names from what the branches already store or call, so FormatTypePreBnc sits next to format_type_pre_bnc and FormatStruct next to the TSKFormatStructArchive that is read there.

An enum is the obvious alternative, but I decide against it. FieldIndex is compared with integer literals today, so enum labels would need a cast either on the switch expression or on every label, and that adds noise to the lines I want to clear. Constants of type int also stay safe if FieldIndex turns out to be unsigned, because C# converts a non-negative int constant implicitly to an unsigned type when the value fits. The labels therefore compile wherever the literals 1 to 5 do.

For the end of a message I move the test for 0 into the loop header. A for statement fits well: it reads the first tag, continues while FieldIndex is not 0, and reads the next tag after each pass. A while with an assignment inside its condition would be shorter, but it hides the read within the comparison. I leave 0 as a literal, since it is not a field of either message but the value that ends the loop, and a single comparison in the header makes that plain.

The order of reads has to stay exactly the same, because the reader is a forward-only stream as far as these loops are concerned. Today ReadTag runs once at the top of every pass. With the for header it runs once before the first pass and once after every body, which is the same sequence of calls. Each break inside the switch leaves only the switch, so control still reaches the next ReadTag. There is no continue in either loop that could upset this.

Take a list message whose tags arrive as 1, 1, 2, 2 and then 0. The present loop adds two UUIDs, calls ReadCustomFormatArchive with index 0 and then with index 1, and returns at the fifth tag. The new loop does the same work in the same order: the fifth ReadTag yields 0, the condition fails, and the method ends because nothing follows the loop. An empty message, where the first tag is already 0, adds nothing in either form.

Now take an entry whose tags arrive as 1, 4, 3, 5 and then 0. Today the name is set, the condition is read and dropped because tSKFormatStructArchive is still null, the struct is then read, format_type is set, and the method returns. With the named labels the result is identical, including the dropped condition. That drop may look odd, but it is documented behaviour and not part of this work, so I only reword its comment to refer to EntryField.FormatStruct.

Callers need nothing from me. ImpNumbers13 constructs the class and calls Read, and TSKFormatStructArchive calls ReadCustomFormatArchive with a reader and an index. Both signatures stay as they are, and the two constant classes are private, so no other type can come to depend on them. The values 1 to 5 belong to the stored document format, and I say so in the summaries, so that nobody renumbers them as if they were internal identifiers.

I keep the braces around the case bodies. Removing them would reindent nearly every statement in both loops and bury the real change. The one layout fix I do make is in the format_type_pre_bnc branch, where the assignment and its break share a line while the neighbouring name branch puts break on a line of its own. That label is being renamed anyway, and splitting the line lets the branches read alike.

A test should pin down the parsing, not the names. A useful one feeds a list with two UUIDs followed by two entries, and checks that the structs land in _CustomFormats in order, each with the UUID of its own position. A second one gives an entry a condition before its struct and another after it, and checks that only the later one is attached. Adding an unknown field number to both messages would also confirm that reading carries on to the next tag after a skipped field. All of these should pass before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Reads a custom number format list message from a Numbers document and turns each entry into a
- * TSKFormatStructArchive stored in the shared numbersData._CustomFormats list. Field 1 entries
- * fill a UUID list, and each field 2 entry is parsed by ReadCustomFormatArchive, which pairs the
+ * TSKFormatStructArchive stored in the shared numbersData._CustomFormats list. ListField.Uuid
+ * entries fill a UUID list; ReadCustomFormatArchive parses each ListField.CustomFormat and pairs the
  * nth format with the nth UUID. Each format struct builds its own Excel format string while it is
  * read. Only after the whole list is in does Read run ToConditionFormat on every stored struct, so
  * conditional sections are built on top of finished base formats.
@@ -38,10 +38,33 @@
 {
     internal class TSKCustomFormatListArchive
     {
+        /// <summary>
+        /// Field numbers of the custom format list message. They belong to the stored document
+        /// format, so the values must not be changed.
+        /// </summary>
+        static class ListField
+        {
+            internal const int Uuid = 1;
+            internal const int CustomFormat = 2;
+        }
+
+        /// <summary>
+        /// Field numbers inside one ListField.CustomFormat entry, a numbering separate from that of
+        /// ListField. They belong to the stored document format, so the values must not be changed.
+        /// </summary>
+        static class EntryField
+        {
+            internal const int Name = 1;
+            internal const int FormatTypePreBnc = 2;
+            internal const int FormatStruct = 3;
+            internal const int Condition = 4;
+            internal const int FormatType = 5;
+        }
+
         Numbers13Data numbersData;
         /// <summary>
-        /// UUIDs in the order their field 1 entries appear; position n belongs to the struct in the
-        /// nth field 2 entry.
+        /// UUIDs in the order their ListField.Uuid entries appear; position n belongs to the struct
+        /// in the nth ListField.CustomFormat entry.
         /// </summary>
         List<TSPUUID> uuids;
         /// <summary>
@@ -78,23 +101,18 @@
             {
                 return;
             }
-            // Counts field 2 entries so each one can find its UUID by position.
+            // Counts ListField.CustomFormat entries so each one can find its UUID by position.
             int index = 0;
-            while (true)
+            for (ProtobufTag protoTag = impProtobuf.ReadTag(); protoTag.FieldIndex != 0; protoTag = impProtobuf.ReadTag())
             {
-                ProtobufTag protoTag = impProtobuf.ReadTag();
                 switch (protoTag.FieldIndex)
                 {
-                    case 0:
-                        {
-                            return;
-                        }
-                    case 1:
+                    case ListField.Uuid:
                         {
                             uuids.Add(TSPUUID.Read(impProtobuf));
                             break;
                         }
-                    case 2:
+                    case ListField.CustomFormat:
                         {
                             this.ReadCustomFormatArchive(impProtobuf, index);
                             index++;
@@ -117,25 +135,21 @@
         {
             int limit = impProtobuf.ReadLength();
             TSKFormatStructArchive tSKFormatStructArchive = null;
-            while (true)
+            for (ProtobufTag protoTag = impProtobuf.ReadTag(); protoTag.FieldIndex != 0; protoTag = impProtobuf.ReadTag())
             {
-                ProtobufTag protoTag = impProtobuf.ReadTag();
                 switch (protoTag.FieldIndex)
                 {
-                    case 0:
-                        {
-                            return;
-                        }
-                    case 1:
+                    case EntryField.Name:
                         {
                             this.name = impProtobuf.ReadString();
                             break;
                         }
-                    case 2:
+                    case EntryField.FormatTypePreBnc:
                         {
-                            this.format_type_pre_bnc = impProtobuf.ReadUInt32(); break;
+                            this.format_type_pre_bnc = impProtobuf.ReadUInt32();
+                            break;
                         }
-                    case 3:
+                    case EntryField.FormatStruct:
                         {
                             tSKFormatStructArchive = new TSKFormatStructArchive(this.numbersData);
                             tSKFormatStructArchive.Read(impProtobuf);
@@ -146,11 +160,11 @@
                             this.numbersData._CustomFormats.Add(tSKFormatStructArchive);
                             break;
                         }
-                    case 4:
+                    case EntryField.Condition:
                         {
                             // A condition is attached to the struct read earlier in this same
-                            // entry; a condition that comes before field 3, or in an entry without
-                            // one, is read and dropped.
+                            // entry; a condition that comes before EntryField.FormatStruct, or in
+                            // an entry without one, is read and dropped.
                             TSKCustomFormatArchiveCondition tSKCustomFormatArchiveCondition = new TSKCustomFormatArchiveCondition(this.numbersData);
                             tSKCustomFormatArchiveCondition.ReadConditions(impProtobuf);
                             if (tSKFormatStructArchive != null)
@@ -163,7 +177,7 @@
                             }
                             break;
                         }
-                    case 5:
+                    case EntryField.FormatType:
                         {
                             this.format_type = impProtobuf.ReadUInt32();
                             break;
